The measure button can show pictures that do not match what it was last told. If continuous measurement is already on, switching to another application type is ignored. InitIcons shows the normal pictures, but a following request for continuous ones is then dropped. Rescaling does not put the chosen pictures back, and a choice made before the first scaling hands over empty pictures. The button should always show the set last asked for, in any call order and after every rescale. InitIcons still shows normal pictures. Unsupported application types still throw, and are still ignored when the measurement state does not change.

The button has six picture sets, a normal and a continuous one for each of View, Cap and Diagnose, and two public ways to pick one. InitIcons takes an application type and shows its normal set. SetContinuousMeasurement takes a flag and a type. The only thing the class remembers between calls is m_currentCMState, a single bool. The type it was last given is kept nowhere, and most of what goes wrong here follows from that.

The first gap is in SetContinuousMeasurement. Its whole body sits behind bOn != m_currentCMState, so the type counts only when the flag flips. Starting from false, (true, Cap) shows the continuous Cap pictures and stores true. A following (true, View) compares true with true and leaves, so the button still shows Cap although the caller has named View. The comment on the method even gives this as its example.

The second gap is between the two methods. InitIcons calls SetButtons and deliberately leaves m_currentCMState alone. After (true, Cap), InitIcons(Cap) shows the normal Cap pictures while the flag still says true. The next (true, Cap) is then discarded, and continuous measurement runs under normal pictures until someone sends false and true again. The field is described as true while a continuous set is shown, and after that sequence this does not hold.

The third gap is scaling. ScaleWithoutLocationChange refills all the image fields and stops. Nothing passes the new images on to SetActiveImage and its two companions, so a button in the continuous Cap state is not given its freshly scaled pictures. The base call has probably put the base button's own pictures in place by then, which would make it look like normal View. Even if it has not, the button is left with images of the former size. The flag again blocks a repeated (true, Cap) from repairing it.

The last one is order. The file header says scaling must come before InitIcons or SetContinuousMeasurement, because the image fields are null until then. A caller who gets this wrong hands three null images to the setters, and a later scaling does not bring the choice back. If the class remembers the choice, the rule is no longer needed: the choice waits, and scaling shows it.

So I want the class to hold the complete choice, type and flag together, and to have one path that turns the choice into pictures. I keep m_currentCMState and add m_currentApplicationType as a nullable EApplicationType. Null means nobody has chosen yet. I prefer that to starting at View, because scaling may well run while the constructor is still in Init, and an untouched button should simply keep what the base gives it without extra setter calls.

With the choice in hand, eighteen loose Image fields are the awkward part. SetCMButtons and SetButtons are the same switch written twice, each case repeating three setter calls, and scaling would need to go through both again. I group the three images into a small private PictureSet and keep six of those. SelectPictureSet then needs one switch, ShowPictures holds the only three setter calls, and CreatePictureSet holds the three GetScaleImage calls in the order used today: active, inactive, selected.

A smaller repair would be to compare the type as well in SetContinuousMeasurement and reset the flag in InitIcons. That covers the first two gaps but not the scaling one, which needs the remembered type anyway and a third place that picks between the two switches. A dictionary keyed by type would replace the switch, but it would be empty before scaling, and then an unsupported type could not be told from one whose pictures are not ready yet. Six fields and a switch keep those two cases apart.

Unsupported types need care. Both switches throw ArgumentOutOfRangeException for them today, and I know of a test that expects this from InitIcons with EApplicationType.RCM, so that stays, with the same message. But SetContinuousMeasurement(false, RCM) on a button whose flag is already false does nothing today, and a caller that repeats the current state in every mode may rely on it. If I only widened the comparison to include the type, that harmless call would start to throw. Hence HasPictures: with an unchanged flag and a type that has no pictures, the method returns as before. When the flag changes, the exception still comes.

The lookup in ChoosePictures runs before either field is written, so a type that throws leaves both the pictures and the remembered choice as they are. That keeps the property the present code gets by storing the flag after the swap. A later rescale can therefore never meet an unsupported type in m_currentApplicationType.

InitIcons keeps its visible meaning: it always shows the normal set. I considered letting it show the continuous set when the flag is on, but that would change what existing callers see from the very same call. Clearing the flag instead makes the record honest. One consequence is that after InitIcons the button counts as being in normal state, so (true, RCM) at that point throws like any other switch to an unsupported type, where the stale flag used to swallow it, and (false, RCM) is now ignored there.

Take the sequence InitIcons(View), (true, Cap), (true, View). Today the last call finds the flag unchanged and the button stays on m_imgCmCapActive and its two companions. In the new form the flag is equal but the remembered type is Cap, so ChoosePictures runs and m_cmViewPictures is shown. For (true, Cap), InitIcons(Cap), (true, Cap), today ends on the normal Cap images with the flag true, while the new form ends on m_cmCapPictures. The plain sequence InitIcons(View), (true, View), (false, View) goes normal, continuous, normal under both.

I leave the marker types alone and still pass each set its own, since GetScaleImage probably uses them to tell the sets apart. For the same reason I do not dispose the replaced images on rescale: they may be shared behind that method. Two things about the base class still have to be checked: that its scaling rebuilds m_ActiveImage and its companions from its own pictures, because the View set is cloned from them, and that the inherited setters do not start a scaling themselves, now that they are called at the end of one.

Tests should pin down the two sequences above, a rescale while continuous Cap is chosen, and a choice made before scaling that appears once scaling has run. They should also hold that (false, RCM) on a button in normal state does not throw, that (true, RCM) does, and that after that exception a repeated call with the former choice changes nothing. How the shown pictures can be read from a test depends on what the base button exposes, so a small derived test class may be needed.

@@ -2,9 +2,10 @@
  * Swaps this measure button's pictures among six sets of three states: a normal and a
  * continuous-measurement set for each of the View, Cap and Diagnose application types. The
  * designer code loads every variant into a picture box. ScaleWithoutLocationChange turns those
- * into scaled images kept in fields, and SetButtons or SetCMButtons passes one set to the
- * inherited image setters. The image fields stay null until ScaleWithoutLocationChange has run, so
- * it must come before InitIcons or SetContinuousMeasurement.
+ * into scaled picture sets kept in fields. InitIcons and SetContinuousMeasurement record which set
+ * is wanted, and ShowPictures passes that set to the inherited image setters. The set fields stay
+ * null until ScaleWithoutLocationChange has run; a choice made before that is kept and shown once
+ * the sets exist, and every later scaling shows the chosen set again.
  */
 namespace AlraLio.UI.Scalable.Control
 {
@@ -32,47 +33,40 @@
       private PictureBox m_pb_cm_Inactive;
       private PictureBox m_pb_cm_Active;
       /// <summary>
-      /// Copies of the base button's own images, used as the normal View set by SetButtons.
-      /// </summary>
-      private Image m_imgActive;
-      private Image m_imgInactive;
-      private Image m_imgSelected;
-      /// <summary>
-      /// This and the later image fields are written only in ScaleWithoutLocationChange, each from
-      /// the picture box with the matching name.
-      /// </summary>
-      private Image m_imgCmActive;
-      private Image m_imgCmInactive;
-      private Image m_imgCmSelected;
+      /// Copies of the base button's own images, used as the normal View set.
+      /// </summary>
+      private PictureSet m_viewPictures;
+      /// <summary>
+      /// This and the later picture set fields are written only in ScaleWithoutLocationChange, each
+      /// from its three designer picture boxes. They are null until then.
+      /// </summary>
+      private PictureSet m_cmViewPictures;
       private PictureBox m_pb_cm_cap_Active;
       private PictureBox m_pb_cm_cap_Inactive;
       private PictureBox m_pb_cm_cap_Selected;
       private PictureBox m_pb_cap_Active;
       private PictureBox m_pb_cap_Inactive;
       private PictureBox m_pb_cap_Selected;
-      private Image m_imgCapActive;
-      private Image m_imgCapInactive;
-      private Image m_imgCapSelected;
-      private Image m_imgCmCapActive;
-      private Image m_imgCmCapInactive;
-      private Image m_imgCmCapSelected;
+      private PictureSet m_capPictures;
+      private PictureSet m_cmCapPictures;
       private PictureBox m_exact_Selected;
       private PictureBox m_exact_Active;
       private PictureBox m_exact_Inactive;
       private PictureBox m_exact_cm_Active;
       private PictureBox m_exact_cm_Selected;
       private PictureBox m_exact_cm_Inactive;
-      private Image m_imgExactActive;
-      private Image m_imgExactInactive;
-      private Image m_imgExactSelected;
-      private Image m_imgCmExactActive;
-      private Image m_imgCmExactInactive;
-      private Image m_imgCmExactSelected;
-      /// <summary>
-      /// True while a continuous-measurement set is shown; SetContinuousMeasurement compares
-      /// against it and does nothing when the flag is unchanged.
+      private PictureSet m_exactPictures;
+      private PictureSet m_cmExactPictures;
+      /// <summary>
+      /// True while a continuous-measurement set is the chosen one. InitIcons clears it, so it
+      /// always agrees with the set that was asked for last.
       /// </summary>
       private bool m_currentCMState;
+      /// <summary>
+      /// The application type whose pictures were asked for last. Null until a caller has chosen
+      /// one; until then the button keeps the pictures of the base button.
+      /// </summary>
+      private EApplicationType? m_currentApplicationType;
 
       [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling",
       Justification = "Windows Design code.")]
@@ -87,7 +81,7 @@
 
       /// <summary>
       /// Rebuilds every picture set; nothing else in this class refreshes the sets, so they reflect
-      /// only the latest call.
+      /// only the latest call. The set a caller asked for last is then shown again in its new size.
       /// </summary>
       public override void ScaleWithoutLocationChange()
       {
@@ -97,36 +91,58 @@
 
          // Cloned, so the View set has its own Image objects apart from the base fields the
          // setters later change.
-         this.m_imgActive = (Image)this.m_ActiveImage.Clone();
-         this.m_imgInactive = (Image)this.m_InactiveImage.Clone();
-         this.m_imgSelected = (Image)this.m_SelectedImage.Clone();
-
-         // Each set passes its own nested marker type, together with the designer picture and the
-         // state that picture stands for.
-         this.m_imgCmActive = GetScaleImage(typeof(BtnMeasureType), m_pb_cm_Active.Image, ScalableControl.EState.Active);
-         this.m_imgCmInactive = GetScaleImage(typeof(BtnMeasureType), m_pb_cm_Inactive.Image, ScalableControl.EState.Inactive);
-         this.m_imgCmSelected = GetScaleImage(typeof(BtnMeasureType), m_pb_cm_Selected.Image, ScalableControl.EState.Selected);
-
-         this.m_imgCapActive = GetScaleImage(typeof(BtnCapMeasureType), m_pb_cap_Active.Image, ScalableControl.EState.Active);
-         this.m_imgCapInactive = GetScaleImage(typeof(BtnCapMeasureType), m_pb_cap_Inactive.Image, ScalableControl.EState.Inactive);
-         this.m_imgCapSelected = GetScaleImage(typeof(BtnCapMeasureType), m_pb_cap_Selected.Image, ScalableControl.EState.Selected);
-
-         this.m_imgCmCapActive = GetScaleImage(typeof(BtnCapCMMeasureType), m_pb_cm_cap_Active.Image, ScalableControl.EState.Active);
-         this.m_imgCmCapInactive = GetScaleImage(typeof(BtnCapCMMeasureType), m_pb_cm_cap_Inactive.Image, ScalableControl.EState.Inactive);
-         this.m_imgCmCapSelected = GetScaleImage(typeof(BtnCapCMMeasureType), m_pb_cm_cap_Selected.Image, ScalableControl.EState.Selected);
-
-         this.m_imgExactActive = GetScaleImage(typeof(BtnZoneControlMeasureType), m_exact_Active.Image, ScalableControl.EState.Active);
-         this.m_imgExactInactive = GetScaleImage(typeof(BtnZoneControlMeasureType), m_exact_Inactive.Image, ScalableControl.EState.Inactive);
-         this.m_imgExactSelected = GetScaleImage(typeof(BtnZoneControlMeasureType), m_exact_Selected.Image, ScalableControl.EState.Selected);
-
-         this.m_imgCmExactActive = GetScaleImage(typeof(BtnZoneControlCMMeasureType), m_exact_cm_Active.Image, ScalableControl.EState.Active);
-         this.m_imgCmExactInactive = GetScaleImage(typeof(BtnZoneControlCMMeasureType), m_exact_cm_Inactive.Image, ScalableControl.EState.Inactive);
-         this.m_imgCmExactSelected = GetScaleImage(typeof(BtnZoneControlCMMeasureType), m_exact_cm_Selected.Image, ScalableControl.EState.Selected);
+         this.m_viewPictures = new PictureSet(
+            (Image)this.m_ActiveImage.Clone(),
+            (Image)this.m_InactiveImage.Clone(),
+            (Image)this.m_SelectedImage.Clone());
+
+         // Each set passes its own nested marker type, together with its designer pictures in the
+         // order active, inactive, selected.
+         this.m_cmViewPictures = this.CreatePictureSet(
+            typeof(BtnMeasureType), m_pb_cm_Active.Image, m_pb_cm_Inactive.Image, m_pb_cm_Selected.Image);
+
+         this.m_capPictures = this.CreatePictureSet(
+            typeof(BtnCapMeasureType), m_pb_cap_Active.Image, m_pb_cap_Inactive.Image, m_pb_cap_Selected.Image);
+
+         this.m_cmCapPictures = this.CreatePictureSet(
+            typeof(BtnCapCMMeasureType), m_pb_cm_cap_Active.Image, m_pb_cm_cap_Inactive.Image, m_pb_cm_cap_Selected.Image);
+
+         this.m_exactPictures = this.CreatePictureSet(
+            typeof(BtnZoneControlMeasureType), m_exact_Active.Image, m_exact_Inactive.Image, m_exact_Selected.Image);
+
+         this.m_cmExactPictures = this.CreatePictureSet(
+            typeof(BtnZoneControlCMMeasureType), m_exact_cm_Active.Image, m_exact_cm_Inactive.Image, m_exact_cm_Selected.Image);
+
+         // The setters still hold pictures from before this scaling, or the base button's own, so
+         // the chosen set is passed on again. Without a choice the base pictures stay.
+         if (this.m_currentApplicationType.HasValue)
+         {
+            this.ShowPictures(this.SelectPictureSet(this.m_currentApplicationType.Value, this.m_currentCMState));
+         }
       }
 
       #region private methods
 
       /// <summary>
+      /// The scaled pictures of one set, one for each state of the button.
+      /// </summary>
+      private class PictureSet
+      {
+         public PictureSet(Image active, Image inactive, Image selected)
+         {
+            this.Active = active;
+            this.Inactive = inactive;
+            this.Selected = selected;
+         }
+
+         public Image Active { get; private set; }
+
+         public Image Inactive { get; private set; }
+
+         public Image Selected { get; private set; }
+      }
+
+      /// <summary>
       /// Empty classes used only as distinct Type arguments to GetScaleImage, one per picture set.
       /// </summary>
       private class BtnMeasureType
@@ -150,105 +166,109 @@
       }
 
       /// <summary>
-      /// View maps to the continuous View set, Cap to the continuous Cap set, Diagnose to the
-      /// continuous exact set.
-      /// </summary>
-      private void SetCMButtons(EApplicationType applicationType)
+      /// Scales the three designer pictures of one set under the marker type of that set.
+      /// </summary>
+      private PictureSet CreatePictureSet(Type setType, Image active, Image inactive, Image selected)
+      {
+         return new PictureSet(
+            GetScaleImage(setType, active, ScalableControl.EState.Active),
+            GetScaleImage(setType, inactive, ScalableControl.EState.Inactive),
+            GetScaleImage(setType, selected, ScalableControl.EState.Selected));
+      }
+
+      /// <summary>
+      /// Records the wanted set and shows it.
+      /// </summary>
+      private void ChoosePictures(EApplicationType applicationType, bool bContinuous)
+      {
+         // Looked up first: an unsupported type throws here, before the recorded choice or the
+         // current pictures change.
+         PictureSet pictures = this.SelectPictureSet(applicationType, bContinuous);
+
+         this.m_currentApplicationType = applicationType;
+         this.m_currentCMState = bContinuous;
+         this.ShowPictures(pictures);
+      }
+
+      /// <summary>
+      /// Passes one set to the inherited setters. The set is null before the first scaling; the
+      /// button then keeps its pictures, and ScaleWithoutLocationChange shows the choice later.
+      /// </summary>
+      private void ShowPictures(PictureSet pictures)
+      {
+         if (pictures == null)
+         {
+            return;
+         }
+
+         this.SetActiveImage(pictures.Active);
+         this.SetInactiveImage(pictures.Inactive);
+         this.SetSelectedImage(pictures.Selected);
+         this.Invalidate();
+      }
+
+      /// <summary>
+      /// True for the application types that SelectPictureSet knows.
+      /// </summary>
+      private static bool HasPictures(EApplicationType applicationType)
+      {
+         return applicationType == EApplicationType.View
+            || applicationType == EApplicationType.Cap
+            || applicationType == EApplicationType.Diagnose;
+      }
+
+      /// <summary>
+      /// Finds the normal or continuous set of the given mode; Diagnose uses the exact sets. Other
+      /// application types throw.
+      /// </summary>
+      private PictureSet SelectPictureSet(EApplicationType applicationType, bool bContinuous)
       {
          switch (applicationType)
          {
             case EApplicationType.View:
-               this.SetActiveImage(this.m_imgCmActive);
-               this.SetInactiveImage(this.m_imgCmInactive);
-               this.SetSelectedImage(this.m_imgCmSelected);
-               break;
+               return bContinuous ? this.m_cmViewPictures : this.m_viewPictures;
 
             case EApplicationType.Cap:
-               this.SetActiveImage(this.m_imgCmCapActive);
-               this.SetInactiveImage(this.m_imgCmCapInactive);
-               this.SetSelectedImage(this.m_imgCmCapSelected);
-               break;
+               return bContinuous ? this.m_cmCapPictures : this.m_capPictures;
 
             case EApplicationType.Diagnose:
-               this.SetActiveImage(this.m_imgCmExactActive);
-               this.SetInactiveImage(this.m_imgCmExactInactive);
-               this.SetSelectedImage(this.m_imgCmExactSelected);
-               break;
-
-            // Other application types throw before any setter runs, so the button keeps its
-            // current pictures.
+               return bContinuous ? this.m_cmExactPictures : this.m_exactPictures;
+
             default:
                throw new ArgumentOutOfRangeException(string.Format("ApplicationType [{0}] is not supported", applicationType));
          }
       }
 
-      /// <summary>
-      /// Shows the normal pictures for the given mode. View uses the saved base pictures here,
-      /// while Cap and Diagnose use their own picture sets.
-      /// </summary>
-      private void SetButtons(EApplicationType applicationType)
-      {
-         switch (applicationType)
+      #endregion
+
+      #region public methods
+
+      /// <summary>
+      /// Shows the normal set of the given mode and ends the continuous state, so a following
+      /// SetContinuousMeasurement(true, ...) shows the continuous set again.
+      /// </summary>
+      public void InitIcons(EApplicationType applicationType)
+      {
+         this.ChoosePictures(applicationType, false);
+      }
+
+      /// <summary>
+      /// Example: from false, (true, Cap) shows the continuous Cap set; a following (true, View)
+      /// shows the continuous View set, and repeating (true, View) does nothing.
+      /// </summary>
+      public void SetContinuousMeasurement(bool bOn, EApplicationType applicationType)
+      {
+         if (bOn == this.m_currentCMState)
          {
-            case EApplicationType.View:
-               this.SetActiveImage(this.m_imgActive);
-               this.SetInactiveImage(this.m_imgInactive);
-               this.SetSelectedImage(this.m_imgSelected);
-               break;
-
-            case EApplicationType.Cap:
-               this.SetActiveImage(this.m_imgCapActive);
-               this.SetInactiveImage(this.m_imgCapInactive);
-               this.SetSelectedImage(this.m_imgCapSelected);
-               break;
-
-            case EApplicationType.Diagnose:
-               this.SetActiveImage(this.m_imgExactActive);
-               this.SetInactiveImage(this.m_imgExactInactive);
-               this.SetSelectedImage(this.m_imgExactSelected);
-               break;
-
-            default:
-               throw new ArgumentOutOfRangeException(string.Format("ApplicationType [{0}] is not supported", applicationType));
+            // Repeating the current flag is harmless for every application type, so one without
+            // pictures is ignored here. It throws only when the flag changes.
+            if (!HasPictures(applicationType) || this.m_currentApplicationType == applicationType)
+            {
+               return;
+            }
          }
-      }
-
-      #endregion
-
-      #region public methods
-
-      /// <summary>
-      /// m_currentCMState is left as it is, so SetContinuousMeasurement still compares against the
-      /// last flag it was given.
-      /// </summary>
-      public void InitIcons(EApplicationType applicationType)
-      {
-         this.SetButtons(applicationType);
-         this.Invalidate();
-      }
-
-      /// <summary>
-      /// Example: from false, (true, Cap) shows the continuous Cap set and stores true; a following
-      /// (true, View) does nothing, since only the flag is compared, not the application type.
-      /// </summary>
-      public void SetContinuousMeasurement(bool bOn, EApplicationType applicationType)
-      {
-         if (bOn != this.m_currentCMState)
-         {
-            if (bOn)
-            {
-               this.SetCMButtons(applicationType);
-            }
-            else
-            {
-               this.SetButtons(applicationType);
-            }
-
-            this.Invalidate();
-            // Stored after the swap, so if the swap throws for an unsupported type the state stays
-            // as it was.
-            this.m_currentCMState = bOn;
-         }
+
+         this.ChoosePictures(applicationType, bOn);
       }
       #endregion
 
